The paired enums here are kept in step only by comments. TTextFormat's flags are meant to be 1 shifted by the TTextFormats ordinal, and the same holds for TTypeKinds and TTypeKind. TThemedElement names one TThemed* detail enum per element. Yet nothing turns a member into its set flag, tests membership, or maps an element to its detail enum and back, so every caller must redo the arithmetic or the pairing by hand. I want one shared place for these conversions. Out-of-range input should raise an error instead of yielding a wrong flag.

This unit is almost entirely enum declarations, and several of them are deliberately linked. TTextFormat is a [Flags] uint whose [TSetElementType] attribute names TTextFormats. Its doc comment spells out the rule that each flag is 1 shifted by the ordinal of the same-named TTextFormats member, so tfLeft is ordinal 8 and 1 << 8 = 256. TTypeKinds and TTypeKind follow the same rule, with tkClass at ordinal 7 and flag 128. TThemedElement lists 24 elements, 0 to 23, and its comment says each one pairs with a TThemed* enum, teButton with TThemedButton.

The rules exist only as prose. No code in this file turns a single element into its flag. There is nothing that asks whether an element is in a set, and nothing that goes from a themed element to its detail enum or back. Code elsewhere that builds a TTextFormat from a TTextFormats value probably writes the shift inline each time. Code that needs the element for a themed detail, the way a theme service resolves a detail into a part, has to keep its own copy of the 24 pairings. Each copy is one more place that can drift from the declarations here.

I want one small helper type next to the enums, holding the arithmetic and the pairing table once. Since the whole point is the link between these particular enums, it belongs in this file rather than in some general utility unit. The comments already describe the mapping, and the helper will be the executable form of that description.

C# enums cannot carry methods. Extension methods would need a newer language level than the rest of this code seems to assume. So I plan a sealed class with a private constructor and only static members, which works on any framework version. I also keep to System, which the file already imports, so no new using is needed. For the same reason I leave out generic collections. The themed table is a plain Type array indexed by the TThemedElement ordinal, and the reverse lookup is a linear scan over 24 entries. That is cheap enough and avoids depending on System.Collections.Generic.

For the set conversions I add ToSet and InSet overloads, one pair taking TTextFormats and TTextFormat, the other TTypeKind and TTypeKinds. ToSet(TTextFormats.tfLeft) gives (TTextFormat)(1u << 8), which is 256 and equals TTextFormat.tfLeft, as the doc comment predicts. ToSet(TTypeKind.tkClass) gives 128, equal to TTypeKinds.tkClass. InSet masks the set with that flag and compares against zero. For example, InSet(TTextFormats.tfCenter, TTextFormat.tfCenter | TTextFormat.tfSingleLine) is true, and InSet(TTextFormats.tfLeft, TTextFormat.tfRight) is false.

The edge case that matters most is an ordinal outside the declared members. Both element enums have byte as their base type, so a cast can produce any value up to 255. In C#, shifting a uint masks the shift count to its low five bits. A naive 1u << (int)(TTextFormats)40 therefore computes 1u << 8, which is 256 and reads as tfLeft. That is a silent wrong answer rather than an error. So ToSet first compares the argument with the last declared member, tfWordBreak or tkDynArray, and throws ArgumentOutOfRangeException if it is higher. The base type is unsigned, so there is no negative side to check. With the check in place, (TTextFormats)40 raises an exception instead of pretending to be tfLeft. InSet goes through ToSet, so it inherits the same check.

On the themed side, DetailType(TThemedElement) returns the matching Type, so DetailType(TThemedElement.teWindow) is typeof(TThemedWindow). An element ordinal of 24 or above would run off the end of the array. Here I also throw ArgumentOutOfRangeException, comparing with the array length, instead of letting IndexOutOfRangeException escape. ElementOf(Type) scans the table and returns the ordinal as a TThemedElement. Given a type that is not one of the 24 detail enums, it throws ArgumentException naming the parameter. I also add ElementOf(Enum), which takes a boxed detail value, so a caller holding TThemedButton.tbPushButtonNormal gets TThemedElement.teButton without writing GetType() itself.

I name the parameter of ElementOf(Type) DetailEnumType rather than DetailType. A parameter that shadows the sibling method name would compile, but it would make the body hard to read. The two ElementOf overloads accept different static types, so normal calls are unambiguous. Only a bare null literal would be ambiguous, and no sensible caller writes that.

The table has to follow TThemedElement's order exactly. That order runs Button, Clock, ComboBox, Edit, ExplorerBar, Header, ListView, Menu, Page, Progress, Rebar, ScrollBar, Spin, StartPanel, Status, Tab, TaskBand, TaskBar, ToolBar, ToolTip, TrackBar, TrayNotify, Treeview, Window. Where the casing differs, the table uses the type names as declared, so teListView maps to TThemedListview. Adding an element later now means touching the enum and the table, and the comment on TThemedElement should say so.

For that reason I am also updating the doc comments on the linked enums. TTextFormat, TTextFormats and TTypeKind already warn that reordering breaks the mapping, and TTypeKinds spells it out. Now the mapping is also computed by ToSet, so I extend the comments on TTextFormat and TTypeKinds to say that. On TTextFormats and TTypeKind I add that ToSet rejects ordinals beyond the last member. The existing sentences stay true and only gain a clause. Nothing else in the file changes. No enum value, attribute, base type or delegate signature moves, so stored streams and callers such as the TTimerMode use in TApplication and the TTabOrder property on controls are unaffected.

I considered a static constructor that checks the name order of TTextFormat against TTextFormats through Enum.GetNames and throws on mismatch. A failure there surfaces as a TypeInitializationException on first use. That is far from the cause and harsh at runtime, and such a check belongs in a test, not in every process.

A test should pin down several cases. It should check that ToSet matches every named flag for all 18 TTextFormats and all 18 TTypeKind members, by name, which also catches drift between each pair. It should check that (TTextFormats)18 and (TTypeKind)18 throw ArgumentOutOfRangeException. InSet should be covered for both present and absent members. DetailType followed by ElementOf should round-trip for all 24 elements. Finally, ElementOf should throw ArgumentException for an unrelated enum type such as TWindowState, and (TThemedElement)24 should be rejected by DetailType.

@@ -49,7 +49,8 @@
 		/// Each flag is 1 shifted by the ordinal of the same-named TTextFormats member, which the
 		/// set attribute links to this type. For example, tfLeft is ordinal 8 there and 1 &lt;&lt;
 		/// 8 = 256 here. A member added to one enum needs the matching member in the other at the
-		/// same position.
+		/// same position. TEnumHelpers.ToSet and InSet compute each flag from that ordinal, so a
+		/// mismatch gives wrong flags rather than an error.
 		/// </summary>
 		tfBottom           = 1 << 0,
 		tfCalcRect         = 1 << 1,
@@ -81,7 +82,8 @@
 	{
 		/// <summary>
 		/// Ordinals 0 to 17 are the bit positions used by TTextFormat, so reordering here breaks
-		/// that mapping.
+		/// that mapping. TEnumHelpers.ToSet rejects any ordinal above tfWordBreak instead of
+		/// letting the shift wrap around.
 		/// </summary>
 		tfBottom,
 		tfCalcRect,
@@ -192,7 +194,9 @@
 	{
 		/// <summary>
 		/// Each name pairs with one TThemed* enum in this file, e.g. teButton with TThemedButton.
-		/// Values are implicit ordinals 0 to 23.
+		/// Values are implicit ordinals 0 to 23. TEnumHelpers.DetailType and ElementOf keep this
+		/// pairing in a table indexed by these ordinals, so a new element needs its detail enum
+		/// entered at the same position there.
 		/// </summary>
 		teButton,
 		teClock,
@@ -826,7 +830,8 @@
 	{
 		/// <summary>
 		/// There are 18 kinds with implicit ordinals 0 to 17. TTypeKinds uses each ordinal as a bit
-		/// position, so both enums must change together.
+		/// position, so both enums must change together. TEnumHelpers.ToSet rejects any ordinal
+		/// above tkDynArray.
 		/// </summary>
 		tkUnknown, tkInteger, tkChar, tkEnumeration, tkFloat,
 		tkString, tkSet, tkClass, tkMethod, tkWChar, tkLString, tkWString,
@@ -844,7 +849,7 @@
 	{
 		/// <summary>
 		/// Bit n is the TTypeKind member of ordinal n: tkClass is ordinal 7, and 1 &lt;&lt; 7 =
-		/// 128.
+		/// 128. TEnumHelpers.ToSet and InSet compute the flag of a kind this way.
 		/// </summary>
 		tkUnknown     = 1 << 0,
 		tkInteger     = 1 << 1,
@@ -1064,4 +1069,110 @@
 	/// Delegate to a writer procedure.
 	/// </summary>
 	public delegate void TWriterProc(TWriter Writer);
+
+	/// <summary>
+	/// Conversions between element enums and the set or themed detail enums paired with them.
+	/// </summary>
+	public sealed class TEnumHelpers
+	{
+		/// <summary>
+		/// Detail enum type of each TThemedElement, indexed by its ordinal.
+		/// </summary>
+		private static readonly Type[] FThemedDetailTypes = new Type[]
+		{
+			typeof(TThemedButton),
+			typeof(TThemedClock),
+			typeof(TThemedComboBox),
+			typeof(TThemedEdit),
+			typeof(TThemedExplorerBar),
+			typeof(TThemedHeader),
+			typeof(TThemedListview),
+			typeof(TThemedMenu),
+			typeof(TThemedPage),
+			typeof(TThemedProgress),
+			typeof(TThemedRebar),
+			typeof(TThemedScrollBar),
+			typeof(TThemedSpin),
+			typeof(TThemedStartPanel),
+			typeof(TThemedStatus),
+			typeof(TThemedTab),
+			typeof(TThemedTaskBand),
+			typeof(TThemedTaskBar),
+			typeof(TThemedToolBar),
+			typeof(TThemedToolTip),
+			typeof(TThemedTrackBar),
+			typeof(TThemedTrayNotify),
+			typeof(TThemedTreeview),
+			typeof(TThemedWindow),
+		};
+
+		private TEnumHelpers()
+		{
+		}
+
+		/// <summary>
+		/// Returns the TTextFormat flag of a single TTextFormats member.
+		/// </summary>
+		public static TTextFormat ToSet(TTextFormats Format)
+		{
+			if (Format > TTextFormats.tfWordBreak)
+				throw new ArgumentOutOfRangeException("Format");
+			return (TTextFormat)(1u << (int)Format);
+		}
+
+		/// <summary>
+		/// Tells whether a TTextFormats member is in a TTextFormat set.
+		/// </summary>
+		public static bool InSet(TTextFormats Format, TTextFormat Formats)
+		{
+			return (Formats & ToSet(Format)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the TTypeKinds flag of a single TTypeKind member.
+		/// </summary>
+		public static TTypeKinds ToSet(TTypeKind Kind)
+		{
+			if (Kind > TTypeKind.tkDynArray)
+				throw new ArgumentOutOfRangeException("Kind");
+			return (TTypeKinds)(1u << (int)Kind);
+		}
+
+		/// <summary>
+		/// Tells whether a TTypeKind member is in a TTypeKinds set.
+		/// </summary>
+		public static bool InSet(TTypeKind Kind, TTypeKinds Kinds)
+		{
+			return (Kinds & ToSet(Kind)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the detail enum type paired with a themed element.
+		/// </summary>
+		public static Type DetailType(TThemedElement Element)
+		{
+			if ((int)Element >= FThemedDetailTypes.Length)
+				throw new ArgumentOutOfRangeException("Element");
+			return FThemedDetailTypes[(int)Element];
+		}
+
+		/// <summary>
+		/// Returns the themed element a detail enum type belongs to.
+		/// </summary>
+		public static TThemedElement ElementOf(Type DetailEnumType)
+		{
+			for (int I = 0; I < FThemedDetailTypes.Length; I++)
+				if (FThemedDetailTypes[I] == DetailEnumType)
+					return (TThemedElement)I;
+			throw new ArgumentException("Not a themed detail enum type", "DetailEnumType");
+		}
+
+		/// <summary>
+		/// Returns the themed element a detail value belongs to.
+		/// </summary>
+		public static TThemedElement ElementOf(Enum Detail)
+		{
+			return ElementOf(Detail.GetType());
+		}
+	}
 }
